The generated partial-fraction exercises print their mathematics clumsily. Coefficients of one are spelled out, as in "1x+3" or "x^2 -1x-2", and a numerator with no x term starts with a stray plus sign. The logarithms in the answer have the same trouble, and their signs depend on how the fraction text happens to come out. Students read these images as model notation, so the question, hints and answer should all read like a textbook: no unit coefficients, no leading plus, one correct sign between terms, and coefficients in lowest terms with any minus in front. The exercises themselves must stay the same.

The exercise is sound mathematically; what is weak is how it is written out. Probgens computes A and B, then assembles every TeX string from custom numeric formats such as `{0:#x;-#x;#}{1:+#;-#;#}`. Those formats handle one number at a time and know nothing about what stands to the left of it, or whether a coefficient is one. The defects in the polynomials all come from there.

I take the example already given in the comment: a=2, b=-1, c=1, d=3. The numerator format gives "1x+3", and the denominator gives "x^2 -1x-2", which the comment above `textext` even records as the expected output. Nobody writes that on a blackboard. With terms joined by something that knows about unit coefficients, the same values give "x+3" over "x^2 -x-2".

A second example shows the other half: a=1, b=-2, c=0, d=3. The zero section of the first format prints nothing, so the numerator becomes "+3", and the denominator becomes "x^2 +1x-2". Here A is 1 and B is -1. The answer ladder falls through to its last branch, which puts `coeA` in front of the first logarithm and `coeB` in front of the second, so the result most likely reads as "1\log|x-1|" followed by "-1\log|x+2|". I want "3" over "x^2 +x-2", and " \log|x-1|-\log|x+2| + C".

The answer ladder is where this bites hardest. It has a special case for B equal to one, but none for A equal to one, nor for either being minus one. Its own comments admit that format specifiers have no effect on string arguments, so a minus between the two logarithms must come from whatever text `ToTeX` returned. Adding more branches for the missing unit cases would multiply a structure that is already hard to check.

The detour through `double` is the underlying cause. A is (ca+d)/(a-b), a ratio of two integers that are already in hand. The code divides them, asks `DecToRat` to recover the ratio from the decimal, and then passes that text through `ToTeX`. By the time the answer is built, the only things left are a string and a rounded number. Sign and size would have to be parsed back out of the string.

So I keep A and B as integer pairs, `numA` over `denA` and `numB` over `denB`, and write the fraction text from them directly. I could keep the two converters and strip signs and ones from their output, but that would rest on a string format I would be guessing at. Integers make the sign a plain comparison and the reduction a greatest common divisor. The four replaced fields are private, so nothing outside the class can hold on to them.

The central piece is a helper that appends one term to a sum. It returns the sum untouched when the coefficient is zero, writes a minus when numerator and denominator differ in sign, writes a plus only when something already stands to the left, and leaves out a coefficient of one when a symbol follows. A bare constant of one must still be printed, otherwise x+1 would turn into "x+", so the test on the symbol's length matters.

That single rule covers the numerator, the expanded denominator and the answer. For the answer I append the logarithm for A and then the one for B. If A is zero, the B term becomes the first and gets no plus; if B is zero it simply disappears. Both cannot be zero, as the comment above the calculation already notes from d being at least one, so the answer never shrinks to a lone constant of integration. The whole nest of conditions goes away.

The linear factors fit the same rule: x minus a root is the linear expression with slope one and constant minus the root. A root of 2 gives "x-2", a root of -1 gives "x+1", and a root of zero gives plain "x", which matches what the current factor format prints. I keep the brackets around each factor in the hints even when the root is zero, since dropping them is a separate matter of taste.

The second hint repeats the factored integrand in full for A and again for B, with the numerator formatted slightly differently in the two halves. Building the integrand once and passing it to a small helper for each cover-up step stops the halves from drifting apart. There a coefficient of zero has to appear as "0", because the student needs to see the value found, so the fraction writer returns "0" itself instead of relying on the term rule that hides zeros.

Reduction deserves a check on signs, because `denB` is b-a and is often negative. In the first example `numA` is 5 over `denA` 3, while `numB` is 2 over `denB` -3. Taking absolute values before the greatest common divisor and deriving the sign by comparing the two signs gives "\frac{5}{3}" and "-\frac{2}{3}", so the answer is " \frac{5}{3}\log|x-2|-\frac{2}{3}\log|x+1| + C". The minus stands in front of the bar in every case. The divisor is never zero, since the denominator is a difference of two distinct roots.

Visible differences are confined to the text. Some spaces inside the TeX move, for instance before "+ C", but TeX ignores spaces in math mode. Fractions now come out as `\frac` with a known sign position, whatever the earlier converters produced. I do not touch the drawing of a, b, c and d, so the same draw leads to the same exercise. The two main forms only create this form with its parameterless constructor, and that keeps working unchanged.

The comments need care too. The opening comment says the fraction text comes from `DecimalToFrac` and `StrToTeX`, and the one on the question text describes the "-1x" output; both would become false. The comment on the coefficient fields likewise speaks of text with a leading space. The note that each factor prints as x minus the root still holds, so it stays.

A test should pin down the term rule first, since everything leans on it: coefficient one and minus one with and without a symbol, zero, a first positive term, and a negative denominator. Then it should check whole strings for the two examples above, plus one case where A is zero, such as a=-1, b=2, c=1, d=1, where the answer must be just " \log|x-2| + C". Because Probgens draws at random, such checks probably have to call the private helpers through reflection rather than the form itself.

@@ -1,8 +1,9 @@
 /*
  * Generates a random exercise that asks for the integral of (cx+d)/((x-a)(x-b)). The exercise is a
  * form derived from ECALC. Probgens draws the integers and computes the partial-fraction
- * coefficients A and B. It converts A and B to TeX fraction text with DecimalToFrac and StrToTeX,
- * then fills the inherited question, hint and answer strings. The overridden path methods name the
+ * coefficients A and B as integer fractions. Private helpers write fractions, terms and factors as
+ * TeX without unit coefficients or a leading plus, and Probgens uses them to
+ * fill the inherited question, hint and answer strings. The overridden path methods name the
  * image files in the temp folder.
  */
 namespace CAMLProb
@@ -26,12 +27,13 @@
         private int r1 = 0;
         private int r2 = 0;
         /// <summary>
-        /// Exact coefficients A and B; coeA and coeB hold their TeX text with a leading space.
-        /// </summary>
-        private double coA;
-        private double coB;
-        private string coeA;
-        private string coeB;
+        /// Exact coefficients A=numA/denA and B=numB/denB. They are not reduced, and a denominator
+        /// can be negative.
+        /// </summary>
+        private int numA = 0;
+        private int denA = 1;
+        private int numB = 0;
+        private int denB = 1;
 
         private Container components = null;
 
@@ -68,72 +70,39 @@
                 r2 = generator.Next(0, 5);
                 // Cover-up values: A=(ca+d)/(a-b). For example, a=2, b=-1, c=1, d=3 gives A=5/3
                 // and B=-2/3, and A+B=c. Since d≥1, A and B can't both be zero.
-                coA = ((double)(c * a + d) / (a - b));
-                coB = ((double)(c * b + d) / (b - a));
-                DecimalToFrac testfrac = new DecimalToFrac();
-                coeA = testfrac.DecToRat(coA);
-                coeB = testfrac.DecToRat(coB);
-                StrToTeX strToTeX = new StrToTeX();
-                coeA = " " + strToTeX.ToTeX(coeA);
-                coeB = " " + strToTeX.ToTeX(coeB);
+                numA = c * a + d;
+                denA = a - b;
+                numB = c * b + d;
+                denB = b - a;
+
+                string numerator = LinearToTeX(c, d);
+                string factorA = LinearToTeX(1, -a);
+                string factorB = LinearToTeX(1, -b);
 
                 lblQuestion.Text = "Calculate the following integrals";
                 lbl.Text = "Answer";
-                // A section for negatives drops the minus sign, so a+b=1 prints "-1x" and ab=-2
-                // prints "-2", giving x^2-1x-2; zero values print nothing.
-                textext = @"\Huge " + @"\int {\frac{" + String.Format("{0:#x;-#x;#}{1:+#;-#;#}", c, d) 
-                    + "}{x^2 " + String.Format("{0:-#x;+#x;#}{1:+#;-#;#}", a + b, a * b) + "}}\\; dx";
+                // The expanded denominator is x^2-(a+b)x+ab, so a+b=1 and ab=-2 print
+                // "x^2 -x-2"; zero values print nothing.
+                string denominator = AppendTerm("x^2 ", -(a + b), 1, "x");
+                denominator = AppendTerm(denominator, a * b, 1, String.Empty);
+                textext = @"\Huge " + @"\int {\frac{" + numerator + "}{" + denominator + "}}\\; dx";
 
                 htext_1 = "Applying the partial fraction expansion";
                 // Each factor prints as x minus the root: a=2 gives "(x-2)" and a=-1 gives
                 // "(x+1)".
-                hinttext_1 = @"\frac{" + String.Format("{0:#x;-#x;#}{1:+#;-#;#}", c, d) 
-                    + "}{(x" + String.Format("{0:-#;+#;#}", a) + ")(x" + String.Format("{0:-#;+#;#}", b)
-                    + ")}=\\frac{A}{x" + String.Format("{0:-#;+#;#}", a) + "} + \\frac{B}{x" 
-                    + String.Format("{0:-#;+#;#}", b) + "}";
+                string integrand = @"\frac{" + numerator + "}{(" + factorA + ")(" + factorB + ")}";
+                hinttext_1 = integrand + "=\\frac{A}{" + factorA + "} + \\frac{B}{" + factorB + "}";
 
                 htext_2 = "Using Heaviside's theorem to find A,B";
-                hinttext_2 = "A = (x" + String.Format("{0:-#;+#;#}", a)
-                    + ")[\\frac{" + String.Format("{0:#x;-#x;#}{1:+#;-#;#}", c, d) + "}{(x"
-                    + String.Format("{0:-#;+#;#}", a) + ")(x" + String.Format("{0:-#;+#;#}", b)
-                    + ")}]_{x = " + a + "}=" + String.Format("{0:+#;-#;#0}", coeA)
-                    + ",B = (x" + String.Format("{0:-#;+#;#}", b) + ")[\\frac{"
-                    + String.Format("{0:#x;-#x;#}", c) + String.Format("{0:+#;-#;#}", d)
-                    + "}{(x" + String.Format("{0:-#;+#;#}", a) + ")(x" + String.Format("{0:-#;+#;#}", b)
-                    + ")}]_{x = " + b + "}=" + String.Format("{0:+#;-#;#0}", coeB);
+                hinttext_2 = HeavisideToTeX("A", factorA, integrand, a, numA, denA)
+                    + "," + HeavisideToTeX("B", factorB, integrand, b, numB, denB);
 
                 htext_3 = "The correct answer is as follows．";
-                // Picks the answer layout. When B is 1 and A is nonzero, the B log is shown
-                // without a coefficient. When A or B is zero, only the other term is shown.
-                if (coB == 1 && coA != 0)
-                {
-                    // Format specifiers have no effect on string arguments. coeA and coeB
-                    // therefore appear as ToTeX returned them, with a leading space, and any
-                    // sign must come from that text or the literals.
-                    anstext = " " + String.Format("{0:#}", coeA) + "\\log|x" + String.Format("{0:-#;+#;#}", a)
-                        + "|+ \\log|x" + String.Format("{0:-#;+#;#}", b) + "| + C";
-                }
-                else
-                {
-                    if (coB == 0)
-                        anstext = " " + String.Format("{0:#}", coeA) + "\\log|x" + String.Format("{0:-#;+#;#}", a) + "| + C";
-                    else
-                    {
-                        if (coA == 0)
-                            anstext = " " + String.Format("{0:+#;-#;#}", coeB) + "\\log|x" + String.Format("{0:-#;+#;#}", b) + "|+ C";
-                        else
-                        {
-                            // A literal plus is added only for positive B; otherwise the sign has
-                            // to come from coeB's text.
-                            if (coB > 0)
-                                anstext = " " + String.Format("{0:#}", coeA) + "\\log|x" + String.Format("{0:-#;+#;#}", a)
-                                    + "|+ " + String.Format("{0:+#;-#;#}", coeB) + "\\log|x" + String.Format("{0:-#;+#;#}", b) + "|+ C";
-                            else
-                                anstext = " " + String.Format("{0:#}", coeA) + "\\log|x" + String.Format("{0:-#;+#;#}", a)
-                                    + "|" + String.Format("{0:#}", coeB) + "\\log|x" + String.Format("{0:-#;+#;#}", b) + "|+ C";
-                        }
-                    }
-                }
+                // A term whose coefficient is zero is left out, so the same two calls cover every
+                // combination of A and B.
+                string integral = AppendTerm(String.Empty, numA, denA, "\\log|" + factorA + "|");
+                integral = AppendTerm(integral, numB, denB, "\\log|" + factorB + "|");
+                anstext = " " + integral + " + C";
             }
             catch (Exception e)
             {
@@ -142,6 +111,70 @@
                 MessageBox.Show(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two integers that are not negative.
+        /// </summary>
+        private static int Gcd(int m, int n)
+        {
+            return n == 0 ? m : Gcd(n, m % n);
+        }
+
+        /// <summary>
+        /// TeX text of num/den in lowest terms, with any minus sign in front of the fraction. Whole
+        /// values, including zero, print without a fraction bar.
+        /// </summary>
+        private static string FractionToTeX(int num, int den)
+        {
+            if (num == 0)
+                return "0";
+
+            int divisor = Gcd(Math.Abs(num), Math.Abs(den));
+            int top = Math.Abs(num) / divisor;
+            int bottom = Math.Abs(den) / divisor;
+            string sign = (num < 0) != (den < 0) ? "-" : String.Empty;
+            if (bottom == 1)
+                return sign + top;
+            return sign + "\\frac{" + top + "}{" + bottom + "}";
+        }
+
+        /// <summary>
+        /// Appends the term (num/den)*symbol to a TeX sum. A zero term leaves the sum as it is, and
+        /// the first term of a sum gets no plus sign.
+        /// </summary>
+        private static string AppendTerm(string sum, int num, int den, string symbol)
+        {
+            if (num == 0)
+                return sum;
+
+            string size = FractionToTeX(Math.Abs(num), Math.Abs(den));
+            // A coefficient of one is only written when the term is a bare constant.
+            if (size == "1" && symbol.Length > 0)
+                size = String.Empty;
+
+            string sign = sum.Length > 0 ? "+" : String.Empty;
+            if ((num < 0) != (den < 0))
+                sign = "-";
+            return sum + sign + size + symbol;
+        }
+
+        /// <summary>
+        /// TeX text of slope*x+constant; slope 1 and constant -2 give "x-2".
+        /// </summary>
+        private static string LinearToTeX(int slope, int constant)
+        {
+            return AppendTerm(AppendTerm(String.Empty, slope, 1, "x"), constant, 1, String.Empty);
+        }
+
+        /// <summary>
+        /// One cover-up step: the integrand times its factor, taken at the root, and the value
+        /// num/den that it gives.
+        /// </summary>
+        private static string HeavisideToTeX(string name, string factor, string integrand, int root, int num, int den)
+        {
+            return name + " = (" + factor + ")[" + integrand + "]_{x = " + root + "}="
+                + FractionToTeX(num, den);
         }
 
         protected override string GetGifFilePath()
